Writing the program's files can lose data. A crash or power cut during a save can leave half a file. An offline order that arrives while another order is being taken out of the queue can vanish. A daily backup that is interrupted still counts as that day's backup and is never completed. These files hold orders taken without a connection and records of card payments, so losing them costs the shop money. An interrupted save should leave either the old or the new content, overlapping changes to the queue should all survive, and only complete backups should count or be offered for recovery.

Every encrypted save here ends in `File.WriteAllBytes` straight onto the real path. That call empties the file first and fills it afterwards, so a crash between the two leaves a file that is empty or cut short. The text writer has the same weakness, because its `StreamWriter` is opened with append set to false, which also truncates before anything new is on disk.

For the order queue, the damage does not stop at the one interrupted save. The read method's own summary says it gives "" when a file cannot be decrypted, and a truncated file most likely falls into that case. `AppendJsonToEncryptedFile` then sees an empty `current` and writes only the new entry. A queue of several waiting orders becomes a queue of one, and nothing in that method notices.

The second problem needs no crash. `getOfflineJsonAndDelete` reads the queue, removes one order in memory and then calls `WriteEncryptedFileAsync`. Only that last step takes `_fileLock`; the read is outside it. The route handlers append orders to the same path while Main retries orders by id, so the two can overlap.

Take a queue holding only `a1`. The retry reads it and removes `a1`, and before it writes, a request appends `b2`, so the file holds both. The retry then serializes its own empty dictionary to `{}`, takes `Substring(1, 0)` and writes an empty string. `b2` is gone although the append succeeded. When the read, the removal and the write all happen under one hold of the lock, the append comes either wholly before, in which case the retry sees both and leaves `b2`, or wholly after, in which case it adds `b2` to an empty queue. Both orders end with `b2` in the file.

For the first problem I want one private method that all writers share. It writes the bytes to a sibling file, flushes them through to the disk, and only then swaps that file into place with `File.Replace`, or `File.Move` when there is no earlier file. If the machine dies during the long part, the real path still holds the previous content. The leftover sibling does no harm, because the next save opens it with `FileMode.Create` and starts over.

I considered keeping the previous version beside the file and falling back to it when decryption fails. For an order queue that is dangerous: the previous version may still contain an order that has already been taken out and sent, and reading it back would probably send it a second time. Swapping a finished file into place avoids the damaged state and needs no guess about which version to trust. A file that is already damaged today still reads as "", exactly as before; this change does not try to repair it.

Once the sequence in `getOfflineJsonAndDelete` holds the lock, it cannot call anything that takes the lock again, because `SemaphoreSlim` is not re-entrant. So the reading code splits in two: a private variant for callers that already hold `_fileLock`, and the public method, which takes the lock and delegates. The append uses the private one as well. It can drop its own `File.Exists` check, since a missing file already reads as "".

Taking the lock in the public read closes another gap. A reader that opens the file while a writer has it open gets a sharing error, and with the swap a reader holding the file could equally make the replacement fail on Windows. Main reads the queue while the route appends to it, so this is a realistic overlap. The text pair gets the same treatment, so that the saved printer image is read and written under the same rule.

Blocking readers need some care about deadlock. Suppose the UI thread is queued in `WaitAsync` and its continuation is posted back to the UI thread, while that same thread enters a blocking `Wait`. The semaphore has then been handed to a continuation that can never run. The append's `Wait` already allows this, and locked reads would make it more likely. `ConfigureAwait(false)` on the waits for `_fileLock` lets the continuation run on the thread pool. There is no further await while the lock is held, so it is always released promptly, and callers still resume on their own context through their own await.

One thing remains to be checked: logging a failed decryption now happens while the public read holds the lock. The append already reads under the lock today, so the pattern is not new, but I should confirm that `Helper.saveLog` never comes back into these file methods.

The text format must not shift. A `StreamWriter` with `Encoding.UTF8` puts a byte order mark at the start, so I build the bytes from the preamble followed by the encoded text. Saving `ab` gives EF BB BF 61 62 both before and after. A null text writes only the mark today, and `text ?? ""` keeps that. The encrypted files keep their format too, since the same `FileEncryption.Encrypt` output goes to the same path.

The backup has the same flaw at folder level. `BackupCacheOncePerDay` creates today's folder first and copies afterwards, and the mere existence of that folder makes later calls return. If the third file of five fails to copy, the folder holds two files, every later start that day skips the work, and the partial folder takes one of the five kept places. Under the new lines the copy goes into a folder with the unfinished ending, which gets the plain date name only once every file is in it. A failed attempt leaves no dated folder, so the next start clears the remains and tries again. A copy that keeps failing will therefore raise its error at each start and not just at the first one of the day, which I think is right for a backup.

The copying also holds `_fileLock`, so no save through these methods can change a cache file halfway through, and it skips sibling files left over from an interrupted save. `GetAllBackupFolders` has to ignore unfinished folders, because Main uses it for the list of backups. Otherwise a partial copy could be offered for restoring, and a name such as `2024-05-01.unfinished` would sort among the dates. I use a distinctive ending and not a common temporary one, so that an ordinary cache file is unlikely to be mistaken for a leftover.

Tests should pin a few things. Many appends running alongside removals must leave exactly the orders that were not removed. A stale unfinished sibling must neither affect a read nor survive the next save. A text file must keep its leading mark. For the backup, a leftover unfinished folder must not appear in the list and must not stop today's dated folder from being made. The existing check that a folder for the day exists under `BackupPath` should hold as it stands, because the final name is unchanged.

@@ -13,11 +13,16 @@
     /// <summary>
     /// Files of the program under Program.pathFile: settings and caches encrypted
     /// (FileEncryption), plain text files, the POS transaction log and the backups.
+    /// A file is replaced only by a completely written one, and _fileLock keeps reads and
+    /// changes from overlapping.
     /// </summary>
     public static class FilesHelper
     {
         private static readonly SemaphoreSlim _fileLock = new SemaphoreSlim(1, 1);
 
+        /// <summary>Ending of a file or backup folder that is still being written.</summary>
+        private const string UnfinishedSuffix = ".unfinished";
+
         internal static string FoodMakerClmsPath => Path.Combine(Program.pathFile, Program.cachePath, "food_makers.json");
         internal static string PosTransactionsPath => Path.Combine(Program.pathFile, Program.cachePath, "pos_transactions.json");
         internal static string ApisCachePath => Path.Combine(Program.pathFile, Program.cachePath, "apis");
@@ -26,6 +31,14 @@
         /// <summary>The file's text; "" when it is missing or cannot be decrypted.</summary>
         public static string ReadEncryptedFile(string path)
         {
+            _fileLock.Wait();
+            try { return ReadEncryptedFileLocked(path); }
+            finally { _fileLock.Release(); }
+        }
+
+        /// <summary>ReadEncryptedFile for callers that already hold _fileLock.</summary>
+        private static string ReadEncryptedFileLocked(string path)
+        {
             try
             {
                 if (!File.Exists(path)) return "";
@@ -41,13 +54,27 @@
 
         public static async Task WriteEncryptedFileAsync(string path, string content)
         {
-            await _fileLock.WaitAsync();
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, FileEncryption.Encrypt(content));
-            }
-            finally { _fileLock.Release(); }
+            // No return to the UI thread: it may be blocked in _fileLock.Wait() itself.
+            await _fileLock.WaitAsync().ConfigureAwait(false);
+            try { ReplaceFileLocked(path, FileEncryption.Encrypt(content)); }
+            finally { _fileLock.Release(); }
+        }
+
+        /// <summary>
+        /// Writes the bytes beside the file and then swaps them in, so a crash or power cut leaves
+        /// the old content or the new, never a part of it. Callers hold _fileLock.
+        /// </summary>
+        private static void ReplaceFileLocked(string path, byte[] data)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string unfinished = path + UnfinishedSuffix;
+            using (var stream = new FileStream(unfinished, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush(true);
+            }
+            if (File.Exists(path)) File.Replace(unfinished, path, null);
+            else File.Move(unfinished, path);
         }
 
         /// <summary>
@@ -59,32 +86,43 @@
             _fileLock.Wait();
             try
             {
-                string current = File.Exists(path) ? ReadEncryptedFile(path) : "";
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, FileEncryption.Encrypt(string.IsNullOrWhiteSpace(current) ? keyValueJson : current + "," + keyValueJson));
-            }
-            finally { _fileLock.Release(); }
-        }
-
-        public static string ReadTextFile(string path) => File.Exists(path) ? File.ReadAllText(path) : "";
+                string current = ReadEncryptedFileLocked(path);
+                ReplaceFileLocked(path, FileEncryption.Encrypt(string.IsNullOrWhiteSpace(current) ? keyValueJson : current + "," + keyValueJson));
+            }
+            finally { _fileLock.Release(); }
+        }
+
+        public static string ReadTextFile(string path)
+        {
+            _fileLock.Wait();
+            try { return File.Exists(path) ? File.ReadAllText(path) : ""; }
+            finally { _fileLock.Release(); }
+        }
 
         public static async Task WriteTextFileAsync(string path, string text)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var writer = new StreamWriter(path, false, Encoding.UTF8))
-                await writer.WriteAsync(text);
+            byte[] data = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(text ?? "")).ToArray();
+            await _fileLock.WaitAsync().ConfigureAwait(false);
+            try { ReplaceFileLocked(path, data); }
+            finally { _fileLock.Release(); }
         }
 
         /// <summary>Removes the order from the offline queue and returns it; null when it is not there.</summary>
         public static async Task<OfflineOrder> getOfflineJsonAndDelete(string idOfJson)
         {
             string path = Path.Combine(Program.pathFile, Program.cachePath, Program.jsonOfflineOrdersPath);
-            var orders = Helper.DeserializeFromJson<Dictionary<string, OfflineOrderBody>>("{" + ReadEncryptedFile(path) + "}");
-            if (orders == null || !orders.TryGetValue(idOfJson, out OfflineOrderBody body)) return null;
-            orders.Remove(idOfJson);
-            string json = Helper.SerializeToJson(orders);
-            await WriteEncryptedFileAsync(path, json.Substring(1, json.Length - 2));
-            return new OfflineOrder { orderInfo = body, files = new List<string>() };
+            // One hold of the lock from read to write, or an order appended in between would be lost.
+            await _fileLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var orders = Helper.DeserializeFromJson<Dictionary<string, OfflineOrderBody>>("{" + ReadEncryptedFileLocked(path) + "}");
+                if (orders == null || !orders.TryGetValue(idOfJson, out OfflineOrderBody body)) return null;
+                orders.Remove(idOfJson);
+                string json = Helper.SerializeToJson(orders);
+                ReplaceFileLocked(path, FileEncryption.Encrypt(json.Substring(1, json.Length - 2)));
+                return new OfflineOrder { orderInfo = body, files = new List<string>() };
+            }
+            finally { _fileLock.Release(); }
         }
 
         public static void SaveFoodMakerClms(List<FoodMakerInfo> foodMakers)
@@ -107,17 +145,31 @@
         {
             string today = Path.Combine(BackupPath, DateTime.Now.ToString("yyyy-MM-dd"));
             if (Directory.Exists(today)) return;
-            Directory.CreateDirectory(today);
-            foreach (string file in Directory.GetFiles(Path.Combine(Program.pathFile, Program.cachePath)))
-                File.Copy(file, Path.Combine(today, Path.GetFileName(file)));
+            Directory.CreateDirectory(BackupPath);
+            foreach (string left in Directory.GetDirectories(BackupPath, "*" + UnfinishedSuffix)) Directory.Delete(left, true);
+
+            // The folder gets its date name only when every file is in it.
+            string unfinished = today + UnfinishedSuffix;
+            Directory.CreateDirectory(unfinished);
+            _fileLock.Wait();
+            try
+            {
+                foreach (string file in Directory.GetFiles(Path.Combine(Program.pathFile, Program.cachePath)))
+                    if (!file.EndsWith(UnfinishedSuffix, StringComparison.Ordinal))
+                        File.Copy(file, Path.Combine(unfinished, Path.GetFileName(file)));
+            }
+            finally { _fileLock.Release(); }
+            Directory.Move(unfinished, today);
             foreach (var old in GetAllBackupFolders().Skip(5)) old.Delete(true);
         }
 
-        /// <summary>Backup folders (named by date), newest first.</summary>
+        /// <summary>Complete backup folders (named by date), newest first.</summary>
         public static List<DirectoryInfo> GetAllBackupFolders()
         {
             var dir = new DirectoryInfo(BackupPath);
-            return dir.Exists ? dir.GetDirectories().OrderByDescending(d => d.Name).ToList() : new List<DirectoryInfo>();
+            if (!dir.Exists) return new List<DirectoryInfo>();
+            return dir.GetDirectories().Where(d => !d.Name.EndsWith(UnfinishedSuffix, StringComparison.Ordinal))
+                .OrderByDescending(d => d.Name).ToList();
         }
 
         #region POS transactions
